The feedback details dialog gives a row its nesting label only when that row is the only one. As soon as a feedback has two or more rows, none of them gets the label, even though each may belong to a bundle, so users cannot tell which nesting a row came from.

Every row with a bundle should get the same label a lone row gets today, with unchanged wording. Rows without a bundle, or whose bundle is not found as exactly one entry, stay untouched. A failing bundle lookup should be reported as it is now, without opening the dialog.

The labelling in `GetFeedbackDetails` sits behind the condition `table.Count == 1 && !table[0].BDL_ID.IsNullOrDbNull()`. The second half is a sensible requirement, because a row without a bundle id has no nesting to name. The first half is the problem. It ties a property of one row to the number of rows loaded with it, so a bundled row loses its label as soon as a second row is present.

Nothing in the label itself needs the row to be alone. It is built from the translated word, the row's own `FFC_BON`, and the `BDL_ORD` of the bundle found through the row's own `BDL_ID`. All three are available for any row. The code simply addresses `table[0]` throughout, so it can only ever serve the first row, and the count check keeps it from labelling just the first of several.

Take two rows. The first has bon "B7" and bundle id 12, whose `BDL_ORD` is 3. The second has a blank bon and bundle id 15, whose `BDL_ORD` is 4. Under the present lines `table.Count` is 2, the condition is false, and this code sets `FFC_NEST` on neither row. With the new loop the first row gets "<Nesting>: B7 - 3" and the second gets "<Nesting>: 4", where <Nesting> stands for the translated word.

For a lone row the outcome has to stay what it is. With bon "B7" and order 3, the present code appends " - " to the bon and formats "<Nesting>: B7 - 3". The new code runs the loop once, does the same lookup, and builds the same text from the same format and separator. I move those two strings into constants beside each other, so the shape of the label is defined in one spot.

The smallest change would be to drop the count check and wrap the existing block in a loop. That works, but it performs one bundle lookup per row. Several rows of one feedback can probably share a bundle, and then the same lookup would repeat while the user waits for the dialog. I therefore keep a dictionary of orders by bundle id that lives only for the duration of one call. It holds nothing between two openings of the dialog, so a changed bundle is read afresh the next time.

The dictionary has to remember unsuccessful lookups too. `GetBundleOrder` returns null when the result is null or does not contain exactly one entry, and that null is stored under the bundle id. `TryGetValue` then reports the id as known, and the next row with the same bundle skips the lookup as well. The label is assigned only when the order is not null, so such a row keeps whatever `FFC_NEST` it already has, which matches what happens to a lone row today.

There is a subtle difference between a bundle that is not found and a bundle whose `BDL_ORD` is empty. Today an empty order still produces a label, because `String.Format` turns a null argument into empty text. I keep that by having `GetBundleOrder` format the value with "{0}", which gives an empty string and never null for an entry that exists. Null therefore means only that there was no single matching entry. Formatting the order by itself and inserting the text afterwards gives the same characters as formatting it in place.

I use an index loop instead of `foreach`. The present code already relies on `table.Count` and on the indexer, so both are known to give typed rows. Enumerating the table could yield plain objects if its type only offers the non-generic enumerator, and I would have to check that first. For the same reason the two helpers take an `Int32` and strings instead of a row, which keeps the row type out of their signatures and leaves the label rule easy to read by itself.

The bundle id conversion stays `ToInt32(0)`, guarded by the same `IsNullOrDbNull` check, now applied to each row. The whitespace rule for the bon also stays. A blank bon gets no separator, so the label does not start with a dangling " - ". Since `FFC_NEST` is assigned unconditionally for a lone bundled row today, I apply the same rule to the others, and any value such a row already carries is replaced by the label.

One consequence deserves attention. Bundle lookups now also happen when there are several rows, so an exception from one of them reaches the existing `catch`, is shown through `ElnoRa.MessageBox.Show`, and the dialog does not open. That is already how a lone row behaves. I considered a separate `try` around the labelling, but it would give the method two different ways to treat the same failure, and a dialog with some labels silently missing is what this work is meant to end. The comment in the `catch` should state this plainly.

The method's signature stays as it is. The appointment details and production feedback managers call it with a single id and use no return value, so they need no change and simply open a dialog with more complete rows. The description at the top of the file speaks of a single bundled row, which would become false, so it has to say that each bundled row is labelled. A summary on the method itself is also worth having, since the labelling rule is not obvious from its name.

A test should pin down the lone row first, with the exact texts for a filled and a blank bon. Next come two rows with different bundles, each expecting its own label, and two rows sharing a bundle, expecting one lookup and two labels. A mixed set should show that a row without a bundle id, or with a bundle that yields no entry or two entries, keeps its previous `FFC_NEST` while its neighbours are labelled. Because the method opens a modal form, the label and order helpers are the easier parts to exercise, and the loop probably needs a manual check in the dialog.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for the analysis screens. Two extension methods read a calendar model and return
  * the appointments whose tag is a ProjectAppointment, sorted by that tag's start time.
- * GetFeedbackDetails loads the feedback rows for a feedback id, gives a single bundled row a
- * nesting label, and shows the rows in a modal details form.
+ * GetFeedbackDetails loads the feedback rows for a feedback id, gives each bundled row a nesting
+ * label, and shows the rows in a modal details form.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,10 @@
     public static class AnalysisHelper
     {
         #region Variables
+
+        // {0} is the translated word, {1} the bon with its separator, {2} the order of the bundle.
+        private const String NestingLabelFormat = "{0}: {1}{2}";
+        private const String BonSeparator = " - ";
 
         #endregion
 
@@ -65,6 +69,10 @@
         }
 
 
+        /// <summary>
+        /// Shows the feedback rows of a feedback id in a modal form. Each row that belongs to a
+        /// bundle carries a nesting label, however many rows there are.
+        /// </summary>
         public static void GetFeedbackDetails(int ffcId)
         {
             try
@@ -76,22 +84,25 @@
                 // silently.
                 if (table != null && table.Count > 0)
                 {
-                    // The nesting label is set only for a lone row that has a bundle id, and only
-                    // when that bundle lookup yields exactly one entry.
-                    if (table.Count == 1 && !table[0].BDL_ID.IsNullOrDbNull())
+                    // Rows can share a bundle, so each bundle is looked up once per call. A null
+                    // order marks a bundle whose lookup did not yield exactly one entry.
+                    var orders = new Dictionary<Int32, String>();
+                    for (int i = 0; i < table.Count; i++)
                     {
-                        var bundle = Bundle_Factory.GetById(table[0].BDL_ID.ToInt32(0));
-                        if (bundle != null && bundle.Count == 1)
+                        var row = table[i];
+                        if (row.BDL_ID.IsNullOrDbNull())
+                            continue;
+
+                        var bundleId = row.BDL_ID.ToInt32(0);
+                        String order;
+                        if (!orders.TryGetValue(bundleId, out order))
                         {
-                            var bon = table[0].FFC_BON.ToStringValue();
-                            if (!String.IsNullOrWhiteSpace(bon))
-                                bon += " - ";
+                            order = GetBundleOrder(bundleId);
+                            orders.Add(bundleId, order);
+                        }
 
-                            // For example, bon "B7" with BDL_ORD 3 gives "<Nesting>: B7 - 3",
-                            // while a blank bon gives "<Nesting>: 3", where <Nesting> is the
-                            // translated word.
-                            table[0].FFC_NEST = String.Format("{0}: {1}{2}", Traduction.TradWord("Nesting"), bon, bundle[0].BDL_ORD);
-                        }
+                        if (order != null)
+                            row.FFC_NEST = GetNestingLabel(row.FFC_BON.ToStringValue(), order);
                     }
 
                     // The form is shown modally, and the using block disposes it once the dialog
@@ -105,10 +116,36 @@
             }
             catch (Exception ex)
             {
-                // Any failure in the fetch, the lookup or the form is shown to the user and not
-                // rethrown.
+                // Any failure in the fetch, a bundle lookup or the form is shown to the user and
+                // not rethrown. One failed lookup is enough to keep the form from opening.
                 ElnoRa.MessageBox.Show(ex);
             }
+        }
+
+        /// <summary>
+        /// Gets the order of a bundle as text, or null when the lookup does not yield exactly one entry
+        /// </summary>
+        private static String GetBundleOrder(Int32 bundleId)
+        {
+            var bundle = Bundle_Factory.GetById(bundleId);
+            if (bundle == null || bundle.Count != 1)
+                return null;
+
+            // An empty BDL_ORD gives an empty text, not null, so the row is still labelled.
+            return String.Format("{0}", bundle[0].BDL_ORD);
+        }
+
+        /// <summary>
+        /// Builds the nesting label of a feedback row
+        /// </summary>
+        private static String GetNestingLabel(String bon, String order)
+        {
+            // For example, bon "B7" with order 3 gives "<Nesting>: B7 - 3", while a blank bon
+            // gives "<Nesting>: 3", where <Nesting> is the translated word.
+            if (!String.IsNullOrWhiteSpace(bon))
+                bon += BonSeparator;
+
+            return String.Format(NestingLabelFormat, Traduction.TradWord("Nesting"), bon, order);
         }
 
         #endregion
